Restoring an emergency backup of a medical record deletes the backup file at once. From then until the doctor saves, the recovered text exists only in the editor, so a second crash or closing without saving loses it for good.

The backup should survive a restore and go away only after a successful save or when the user dismisses it. If it is offered again unsaved, the banner should say it was already restored. The banner should show when the backup was last written, the success message should mention the retention, and editing a document without a backup should drop another document's pending offer.

The restore path has a gap exactly where it matters most. OnRestoreErrCommand loads the backup into the editor, marks the view as changed, tells the user to press save, and then calls OnCancelErrCommand(null), which deletes the file. The comment above the load admits the consequence: until the user saves, the restored text exists only in the editor. Someone who reaches this point has already lost a session once, so leaving the recovered text in memory alone is a poor bet.

Most of what I need is already here. The OnSave branch calls OnCancelErrCommand when the save reports true, and that method deletes whatever RestoreErrPath points at. If a restore only hides the banner and leaves RestoreErrPath in place, a successful save cleans up the file without any new wiring. A save that reports false or null keeps it, which is also what I want after a restore.

I consider copying the backup to a second name before deleting it, or writing a new one after the restore. Either adds a second file that needs its own lookup and cleanup, and the lookup in OnEdit only knows the name made from the patient and document ids. Keeping the one file under its existing name means the next OnEdit finds it with no further change.

Keeping the file does alter what OnEdit can meet. If the user restores, does not save, and starts editing the same document again, the file is still there and the banner comes back. Suppressing it would be wrong, because the editor may have been reloaded from the stored record in the meantime. The ordinary wording would mislead, though, since it reads like a fresh crash. So I remember which backup was restored and show a different message, which also warns that restoring again overwrites the current content.

The path alone does not identify a backup. The crash handler probably writes to the same name, so a later crash could replace the contents of a file that was restored earlier. I therefore remember the last write time together with the path, and call the backup already restored only when both match. These two values live in memory, so after a program restart the banner uses its ordinary wording, which is still accurate at that point.

The same reasoning affects the time in the banner. It prints fileInfo.CreationTime today, which serves while every restore removes the file. Once a file can outlive a restore and be overwritten, its creation time may belong to the first crash and not the latest. LastWriteTime describes the content actually on offer, so both messages use it. For a backup written once, the two times should be practically the same.

There is also the question of moving to another document. OnEdit sets RestoreErrPath when a backup exists but does nothing when none does, so a path from an earlier document stays pending. Say patient 12 has document 34 with a backup 12_34.emr, and the user then edits document 35, which has none. RestoreErrPath still points at 12_34.emr, and a successful save of 35 deletes it. With backups now meant to survive a restore, that would defeat the purpose. I clear the pending offer in that case and leave the file on disk. I prefer this to comparing paths at save time, because a newly created document may get its id during the save, and a comparison would then fail to clean up.

Taking document 34 through a restore shows the difference. Under the present lines, 12_34.emr is loaded and deleted, RestoreErrPath becomes an empty string, and closing without saving leaves nothing to recover. Under the new lines, the file is loaded, the banner disappears, and RestoreErrPath still holds the path. A save that reports true then deletes it, while a save that reports false leaves it, and the next edit of document 34 offers it again with the already-restored wording.

Dismissing goes through the same OnCancelErrCommand and still deletes the file. I forget the restored marker before attempting the deletion. If File.Delete throws after a successful save, a later offer then does not claim that the record was never saved. The comment in that catch block says the banner stays visible, which is no longer always so, because after a restore it is already hidden; it should say that the state is left as it was. A failed load needs nothing extra, since the exception skips the marker and the hiding, and the banner remains available.

A test should pin down that the file exists after a successful restore, that a save reporting true removes it, and that false or null does not. It should also cover a second OnEdit on the same document giving the already-restored message, a rewritten backup giving the ordinary one, and an edit of a document without a backup leaving the other document's file untouched after a save. The check on the restored marker should use a real file, because it depends on the last write time.

@@ -31,6 +31,11 @@
     {
         private static RenneZa.His.Common.His CurrentHis => His.Common.His.his;
 
+        // The backup that was last restored but not yet saved. The write time is kept as well,
+        // because a later crash can write a new backup to the same path.
+        private string _restoredErrPath = "";
+        private DateTime _restoredErrTime;
+
         public void Init()
         {
             {
@@ -65,7 +70,8 @@
                 if (args.Option == PatientBingLiDocumentEmrVM.CallbackEventOption.OnSave)
                 {
                     // Data arrives boxed, so object.Equals is used. Only a save that reports true
-                    // removes the backup; null or false keeps it.
+                    // removes the backup; null or false keeps it. This is also where a restored
+                    // backup is removed, since restoring leaves the file in place.
                     if (object.Equals(args.Data, true))
                     {
                         OnCancelErrCommand(null);
@@ -82,10 +88,27 @@
                     if (File.Exists(filePath))
                     {
                         FileInfo fileInfo = new FileInfo(filePath);
+                        // A backup outlives its restore until a save succeeds, so the same one can
+                        // be offered again. The message then says that it was restored before.
+                        bool isRestored = _restoredErrPath == filePath && _restoredErrTime == fileInfo.LastWriteTime;
                         RestoreErrPath = filePath;
                         IsShowRestoreErr = true;
-                        RestoreErrMessage = $@"检查到您发生了异常导致自动保存报错，检测到您之前的编辑文件备份文件：
-                            {fileInfo.CreationTime}，是否要进行恢复？";
+                        if (isRestored)
+                        {
+                            RestoreErrMessage = $@"该备份文件已经恢复过，但病历尚未保存成功：
+                            {fileInfo.LastWriteTime}，再次恢复将覆盖当前内容，是否要进行恢复？";
+                        }
+                        else
+                        {
+                            RestoreErrMessage = $@"检查到您发生了异常导致自动保存报错，检测到您之前的编辑文件备份文件：
+                            {fileInfo.LastWriteTime}，是否要进行恢复？";
+                        }
+                    }
+                    else
+                    {
+                        // An offer left over from another document is dropped, so that saving this
+                        // document does not delete the other one's backup.
+                        ClearRestoreErr();
                     }
                 }
             };
@@ -701,38 +724,51 @@
             {
                 try
                 {
+                    _restoredErrPath = "";
                     File.Delete(RestoreErrPath);
+                    ClearRestoreErr();
+                }
+                catch (Exception ex)
+                {
+                    // If deletion fails, the error goes only to the console and the restore banner
+                    // is left as it was.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+        private void OnRestoreErrCommand(object obj)
+        {
+            if (File.Exists(RestoreErrPath))
+            {
+                try
+                {
+                    // The restored content is marked as changed because it is not saved yet. The
+                    // backup file stays on disk, and RestoreErrPath keeps pointing at it, so that
+                    // the next successful save removes it. Only the banner is hidden here.
+                    DateTime backupTime = new FileInfo(RestoreErrPath).LastWriteTime;
+                    EmrVM.EmrView.LoadFromFile(RestoreErrPath);
+                    EmrVM.EmrView.IsChanged = true;
+                    _restoredErrPath = RestoreErrPath;
+                    _restoredErrTime = backupTime;
+                    ShowErrorMsg("恢复成功，注意点击保存按钮，保存成功后才会删除备份文件", IconType.Success);
                     IsShowRestoreErr = false;
                     RestoreErrMessage = "";
-                    RestoreErrPath = "";
                 }
                 catch (Exception ex)
                 {
-                    // If deletion fails, the error goes only to the console and the restore banner
-                    // stays visible.
-                    Console.WriteLine(ex.Message);
-                }
-            }
-        }
-        private void OnRestoreErrCommand(object obj)
-        {
-            if (File.Exists(RestoreErrPath))
-            {
-                try
-                {
-                    // The restored content is marked as changed because the backup file is deleted
-                    // right after loading. Until the user saves, the restored text exists only in
-                    // the editor.
-                    EmrVM.EmrView.LoadFromFile(RestoreErrPath);
-                    EmrVM.EmrView.IsChanged = true;
-                    ShowErrorMsg("恢复成功，注意点击保存按钮", IconType.Success);
-                    OnCancelErrCommand(null);
-                }
-                catch (Exception ex)
-                {
                     ShowErrorMsg("恢复失败,你当前病历内容过多，或者当前病历内容过于复杂，请联系软件开发服务商。" + ex.Message, IconType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the restore banner and forgets the pending backup path. The file is not touched.
+        /// </summary>
+        private void ClearRestoreErr()
+        {
+            IsShowRestoreErr = false;
+            RestoreErrMessage = "";
+            RestoreErrPath = "";
         }
 
         private void OnInsertProtectTextCommand(object obj)
